A failed world boss log reply can wipe or overwrite the damage rankings we already hold. The full and friend rankings are replaced as soon as their arrays are met, even when the reply reports failure or carries no result at all, so players lose a good ranking to an error.

Stored rankings should change only once a reply has been read in full and reports success. A failed reply should leave both as they were and should not need the boss entry at all. Successful replies must keep replacing the rankings in today's ascending order.

ParseReply walks the keys of the reply in one loop and acts on each key as it meets it. For damageRank it finds the boss entry by EventID, clears eventData.damageList, adds one row per array element and sorts. For friendDamageRank it does the same with eventData.friendDamageList. Nothing in either branch asks whether the reply succeeded, and the comment just before the return says so outright: the damage lists are filled even when result is false.

That is the fault. The lists live in AS_GlobalData.Instance.airShipBossList, so they outlast the command that filled them. Execute resets result to false, so a reply that reports failure, or that has no nonzero result key, ends with the command saying it failed while the shared ranking has already been thrown away. The two outcomes contradict each other, and the stored data takes the worse one.

Take a boss entry whose damageList holds 120, 300 and 500, and a reply with result 0 and an empty damageRank array. Under the present lines the value is an array, so the list is cleared, the inner loop adds nothing, and ParseReply returns false with an empty ranking left behind. If the array instead holds a single row of 80, the list ends as just 80. With the new lines both replies return false and the list still holds 120, 300 and 500.

The obvious small fix is to test result inside each branch before calling Clear. I reject it because the loop handles keys in whatever order the object yields them. If damageRank comes up before result, the field is still false from Execute and a perfectly good ranking would be skipped. The decision can only be made when the loop has finished, so the rows have to wait somewhere until then.

I therefore hold each ranking in a local list that starts as null and is set only when its key carries an array. After the loop, if result is true and at least one of the two is set, I look up the boss entry once and replace the matching lists. Null and empty mean different things here: null says the reply brought no such array, so the stored list stays, while an empty list from a successful reply is a real answer and clears the stored one, exactly as happens now.

Locals suit this better than fields on the command. The waiting rows have no meaning beyond one call of ParseReply, and a field would need its own reset in Execute to keep rows from one reply out of the next. I also want to keep the existing list objects and refill them with Clear and AddRange instead of assigning new ones to the entry, because other code probably holds references to damageList or friendDamageList.

The two branches contain the same row loop and the same comparison, differing only in the list they fill. Since both now need to build a separate list, I move that work into one private method, ReadRanking, which takes the JSON value and returns a sorted list. The array test stays in the branches, so a value of another type still leaves its ranking alone. The method only builds a list and never touches the global data, which is the property the fix depends on.

Order must not move. A successful reply with damages 300, 120 and 500 gives 120, 300, 500 under the present lines, and gives the same under the new ones, because the rows are added in the same sequence to an empty list and sorted with the same comparison. Ascending is an unusual direction for a ranking, but whatever displays it probably relies on it, so I leave it alone and keep the comment about unstable sorting next to the sort.

Building first and storing afterwards also closes a smaller hole. Today the list is cleared before the first row is parsed, so if ParseJSONObject throws on the second row, the stored ranking is left with one unsorted row. Whether it can throw on a malformed row still has to be checked, but with the new order an exception there leaves the loop before anything global is touched, and the old ranking survives whole.

The lookup moves too, and that has one visible effect. Find runs today whenever a ranking array is present, so a reply for an event that is not in airShipBossList fails on the Clear call whatever its result is. Afterwards a failed reply never reaches the lookup. A successful one with a ranking still does and still fails in the same situation; I am not changing that, since it is a separate question from what a failed reply may overwrite.

Callers need no change. The boss button calls Execute with BossData.eventID and true, and its reply handling tests command.result after CheckReply and shows promptMsg when it is not empty; that fits the new behaviour, since a false result now means the rankings are as they were. The signatures and the returned value stay the same. The class summary, the remark in Execute and the closing comment in ParseReply all need rewording, because each describes storing or failure and the last becomes false.

A test should seed an entry with both lists and feed in a failed reply with both arrays, expecting false and untouched lists. It should repeat this with the result key absent. It should then send a successful reply with result placed after the arrays, which pins down the ordering trap, and expect ascending replacements. Two more cases are worth having: success with an empty array, which empties that list, and success with only friendDamageRank, which leaves damageList alone.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Fetches the world boss damage ranking for one event and stores it in the global boss list.
+/// Fetches the world boss damage ranking for one event and, if the reply reports success, stores
+/// it in the global boss list.
 /// Execute records the event ID, sets the server URL, adds the event ID and a 1/0 friend flag, and
 /// sends the request. CheckReply then polls for the reply, and ParseReply reads its keys.
 /// ParseReply uses the stored EventID to find the boss entry to fill, so it must match the request
@@ -22,7 +25,8 @@
 	{
 		url 				= AS_GlobalData.Instance.serverPath + "/as_get_airship_world_boss_log.php";
 		isWaiting			= true;
-		// result is reset here, so a reply without a nonzero "result" key reports failure.
+		// result is reset here, so a reply without a nonzero "result" key reports failure and
+		// leaves the stored rankings as they are.
 		result				= false;
 
 		EventID				= eventID;
@@ -38,8 +42,32 @@
 		return InternalCheckReply(true);
 	}
 
+	// Reads one ranking array into a new list, without touching the stored rankings.
+	private List<AS_AirShipWorldBossLogDefine> ReadRanking(Boomlagoon.JSON.JSONValue value)
+	{
+		List<AS_AirShipWorldBossLogDefine> ranking = new List<AS_AirShipWorldBossLogDefine>();
+
+		foreach(var it in value.Array)
+		{
+			AS_AirShipWorldBossLogDefine bossData = new AS_AirShipWorldBossLogDefine();
+
+			bossData.ParseJSONObject(it.Obj);
+			ranking.Add(bossData);
+		}
+
+		// Sorts ascending by damage, so 300, 120, 500 become 120, 300, 500. List.Sort is
+		// unstable, so entries with equal damage may swap places.
+		ranking.Sort((a, b) => {return a.damage.CompareTo(b.damage);} );
+
+		return ranking;
+	}
+
 	protected override bool ParseReply(Boomlagoon.JSON.JSONObject jsonObject)
 	{
+		// These stay null unless the reply carries the ranking as an array.
+		List<AS_AirShipWorldBossLogDefine> damageRank		= null;
+		List<AS_AirShipWorldBossLogDefine> friendDamageRank	= null;
+
 		// Keys match regardless of case, and unknown keys are skipped. Numbers are cut to int
 		// before the zero test, so 2 gives true and 0.5 gives false.
 		foreach(var item in jsonObject)
@@ -78,25 +106,7 @@
 								{
 									if(item.Value.Type == Boomlagoon.JSON.JSONValueType.Array)
 									{
-										AS_AirShipWorldBossData eventData = AS_GlobalData.Instance.airShipBossList.Find(x => x.eventID == this.EventID);
-
-										// The list is cleared before it is filled, so each reply
-										// replaces the earlier ranking instead of adding to it. A
-										// value that is not an array leaves the list as it was.
-										eventData.damageList.Clear();
-
-										foreach(var it in item.Value.Array)
-										{	
-											AS_AirShipWorldBossLogDefine bossData = new AS_AirShipWorldBossLogDefine();
-											
-											bossData.ParseJSONObject(it.Obj);
-											eventData.damageList.Add(bossData);
-										}
-										
-										// Sorts ascending by damage, so 300, 120, 500 become 120,
-										// 300, 500. List.Sort is unstable, so entries with equal
-										// damage may swap places.
-										eventData.damageList.Sort((a, b) => {return a.damage.CompareTo(b.damage);} );
+										damageRank = ReadRanking(item.Value);
 									}
 
 								}
@@ -106,20 +116,7 @@
 									{
 										if(item.Value.Type == Boomlagoon.JSON.JSONValueType.Array)
 										{
-											AS_AirShipWorldBossData eventData = AS_GlobalData.Instance.airShipBossList.Find(x => x.eventID == this.EventID);
-
-											eventData.friendDamageList.Clear();
-
-											foreach(var it in item.Value.Array)
-											{
-												AS_AirShipWorldBossLogDefine bossData = new AS_AirShipWorldBossLogDefine();
-												
-												bossData.ParseJSONObject(it.Obj);
-												eventData.friendDamageList.Add(bossData);
-											}
-											
-											// Uses the same ascending order as the full ranking.
-											eventData.friendDamageList.Sort((a, b) => {return a.damage.CompareTo(b.damage);} );
+											friendDamageRank = ReadRanking(item.Value);
 										}
 									}
 								}
@@ -130,7 +127,27 @@
 			}			
 		}
 	
-		// The damage lists are filled even when result is false.
+		// The rankings are stored only after the loop, because "result" may come after them in the
+		// reply. A failed reply leaves the stored rankings as they were.
+		if(result && (damageRank != null || friendDamageRank != null))
+		{
+			AS_AirShipWorldBossData eventData = AS_GlobalData.Instance.airShipBossList.Find(x => x.eventID == this.EventID);
+
+			// Each list is cleared first, so a reply replaces the earlier ranking instead of
+			// adding to it.
+			if(damageRank != null)
+			{
+				eventData.damageList.Clear();
+				eventData.damageList.AddRange(damageRank);
+			}
+
+			if(friendDamageRank != null)
+			{
+				eventData.friendDamageList.Clear();
+				eventData.friendDamageList.AddRange(friendDamageRank);
+			}
+		}
+
 		return result;
 	}
 }
